When an estimate is removed from an approved change order line, a stored row whose pending change order type or number holds only spaces is treated as if it belonged to a pending change order. The response can then report a change for a pending change order that does not exist. Such a row should count as having none, while rows with a real reference keep reporting it exactly as stored.

After the stored row replaces the caller's key, the handler decides whether the estimate also belongs to a pending change order. It does so with two nested string.IsNullOrEmpty checks, on PCOType and on PCO, and builds a PcoKey when both pass. Those checks reject a missing property, a JSON null (whose ToString is an empty string) and an empty string. They do not reject a string of spaces. Change order numbers and types are probably kept in character columns, where a value that was cleared or never filled in can come back as blanks, so this is a shape the stored row can plausibly take.

Take a row with PCOType "PCO" and PCO made of ten spaces. Today both checks pass, ToObject<PcoKey>() runs, and pcoKey is a non-null key with a blank number, which then goes to ActionSuccessful as though it were real. With a whitespace-aware check, pcoKey is null and only the line is passed on. A row with PCOType "PCO" and PCO "         5" yields a key both before and after, and a row with an empty PCO yields null both before and after. The delete itself does not depend on any of this, so the fault lies in what is reported, not in which row goes away.

The smallest fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace in both places. I prefer to move the decision into a small private method as well, because the two nested conditions really express one rule: a reference counts only when both halves hold something. With both values read up front and one condition, that rule is readable and the two halves cannot drift apart. Filtering in ActionSuccessful instead would be worse, since by then the blank has already become a key, and its existing null default for pcoKey already expresses that there is no pending change order.

I considered trimming the values while I am there, and decided against it. A padded number such as "         5" is probably what the rest of the program matches on, so the key has to carry the characters as the row holds them. The whitespace test therefore only decides whether a key is built, and ToObject<PcoKey>() still receives the untouched row. The blank test applies equally to PCOType, because a number without a type identifies a pending change order no better than a type without a number.

Tests should pin down a blank PCO with a real PCOType, a blank PCOType with a real PCO, and both blank, each giving a successful removal with no pending change order key. One more case should use a left-padded number and check that the key keeps its padding, so that nobody later turns the check into a trim. Whether anything downstream already ignores blank keys still has to be checked, but not producing them is right either way.

@@ -57,17 +57,8 @@
                 // Overwrites the caller's key with the stored row's values, including its KeyID.
                 inputKey = estimateData.ToObject<AcoLineEstimateKey>();
 
-                PcoKey pcoKey = null;
-                // A PCO key is built only when both PCOType and PCO are non-empty. For example, a
-                // row with PCOType set but an empty PCO leaves pcoKey null, so only the line is
-                // reported.
-                if (!string.IsNullOrEmpty(estimateData["PCOType"]?.ToString()))
-                {
-                    if (!string.IsNullOrEmpty(estimateData["PCO"]?.ToString()))
-                    {
-                        pcoKey = estimateData.ToObject<PcoKey>();
-                    }
-                }
+                // Null when the row has no pending change order, so only the line is reported.
+                PcoKey pcoKey = ReadPcoKey(estimateData);
 
                 // A stored row whose KeyID is 0 or below is rejected, and the raw input is echoed
                 // in the error.
@@ -105,6 +96,26 @@
         }
 
         /// <summary>
+        /// Reads the key of the pending change order that a stored estimate row refers to.
+        /// Returns null when the row refers to none.
+        /// </summary>
+        private static PcoKey ReadPcoKey(JObject estimateData)
+        {
+            string pcoType = estimateData["PCOType"]?.ToString();
+            string pco = estimateData["PCO"]?.ToString();
+
+            // Both parts are needed to identify a PCO, and a part that holds only spaces is as
+            // good as empty. For example, a row with PCOType set but a blank PCO has no PCO.
+            if (string.IsNullOrWhiteSpace(pcoType) || string.IsNullOrWhiteSpace(pco))
+            {
+                return null;
+            }
+
+            // The values are not trimmed, so the key keeps any padding the row is stored with.
+            return estimateData.ToObject<PcoKey>();
+        }
+
+        /// <summary>
         /// Handles the successful response case for the "upsert" action.
         /// </summary>
         private FormResult<ActionSuccess, ActionErrorResponseV1> ActionSuccessful(AcoLineEstimateKey acoLineKey, PcoKey pcoKey = null)
